The rating panel test feeds its two horizon rows in only one order, so a panel that merely reverses its input would still pass. The test should require 综合 to come before 近1年 whichever order the rows arrive in, because users read that ordering.

The Detail factory supplies its horizon rows as 1y and then overall, and the panel test expects 综合 followed by 近1年. The comment above that assertion concludes that the presenter sets its own order. One input cannot support that conclusion. The assertion does rule out rows that simply keep their supplied order, but it accepts a presenter that flips the list just as readily as one that always puts the overall row first.

The second input that separates those two cases is the same pair swapped. With 1y then overall, a fixed order and a reversal both give 综合, 近1年, so the present check passes either way. With overall then 1y, a fixed order still gives 综合, 近1年, while a reversal gives 近1年, 综合 and fails. Checking both orders therefore pins the rule, and I expect the current presenter to satisfy it, though that still has to be confirmed by running the test.

Both orders should use identical rows, so that the order is the only thing that differs. I give the two rows names, OneYearHorizon and OverallHorizon, and let the factory use them with the same figures and in the same order as now. Every other user of Detail keeps getting the same snapshot. Writing the rows out a second time would work too, but the figures could drift apart. A further factory argument for the order is another route, but only this check needs it, and a with-expression on Detail() says the same thing right where it matters.

I keep the existing assertion and place the swapped case directly after it, and I reword the comment so that it claims only what each check shows. I leave out a snapshot with a single horizon or with an unknown code: nothing here says what the panel should do with those, and a guess would fix behaviour nobody has decided on. No production code has to change for this.

@@ -23,7 +23,13 @@
         CalYear: 2023, StylePrimaryLabel: "大盘成长", PeerCount: 200, AvgTop10WeightPct: 0.45,
         AvailableHoldingsYears: [2022, 2023],
         YearHistory: [new FundRatingYearHistoryRow(2023, 4, 0.8, 0.25, 180, "大盘成长", "", "ok", "2023-12-31")],
-        Horizons: [new FundRatingHorizonRow("1y", 0.06, -0.1, 0.5, 0.6, 0.2), new FundRatingHorizonRow("overall", 0.12, -0.3, 1.2, 1.5, 0.18)]);
+        Horizons: [OneYearHorizon, OverallHorizon]);
+
+    /// <summary>One-year horizon row, expected to show as 近1年.</summary>
+    private static readonly FundRatingHorizonRow OneYearHorizon = new("1y", 0.06, -0.1, 0.5, 0.6, 0.2);
+
+    /// <summary>Overall horizon row, expected to show as 综合.</summary>
+    private static readonly FundRatingHorizonRow OverallHorizon = new("overall", 0.12, -0.3, 1.2, 1.5, 0.18);
 
     [Fact]
     public void Rating_panel_builds_star_peer_rank_radar_horizons_and_holdings_preview()
@@ -44,8 +50,15 @@
         Assert.Equal("3650 天", panel.EstablishDaysText);
         Assert.Equal(2023, panel.PreferredHoldingsYear);
         // Horizons are supplied as 1y then overall, yet the resolved rows are expected with 综合
-        // first, so the presenter sets its own order.
+        // first, so the supplied order is not simply kept.
         Assert.Equal(["综合", "近1年"], panel.ResolvedHorizonRows.Select(h => h.HorizonText));
+        // A plain reversal would also pass the check above. The same rows supplied the other way
+        // round must give the same order, which shows that the presenter sets its own.
+        var overallSuppliedFirst = FundDetailFundRatingPanelPresenter.Build(
+            null,
+            null,
+            Detail() with { Horizons = [OverallHorizon, OneYearHorizon] });
+        Assert.Equal(["综合", "近1年"], overallSuppliedFirst.ResolvedHorizonRows.Select(h => h.HorizonText));
         Assert.Equal("★★★★☆", panel.ResolvedYearHistoryRows.Single().StarText);
         // AvgTop10WeightPct of 0.45 is expected to show as 45.00%, so the value is treated as a
         // fraction of one.
